The search test against the running site only looks at the second page of results. It never checks that the first page is full, what happens when the page size is larger than the number of matches, or what a search that matches nothing returns. A mistake in how pages are counted or numbered could therefore slip through as long as page 2 happens to hold one snippet. The search paging should be covered for a full first page, a single page holding every match, and an empty result, without copying the snippet-adding code into each test.

Today `AddCodeSnippet_then_Search_finds_it_a_page_at_a_time` adds three snippets tagged with a fresh Guid through a loop, using a `RestService` whose `PageSize` is 2. It then asks `Search` for page 2 and expects `TotalAmountOfSnippetsThatMatchedSearch` to be 3 and `PagedMatchedSnippets.Count` to be 1. That is the only paging check. The test would pass if the service always returned the last page, or if page 1 were short. It would also pass if the page number were off by one in a way that still left one snippet on what is requested as page 2.

I want three more assertions of paging behaviour. First, the same run should also request page 1 and see two snippets there, with the same total of 3. Second, a service with `PageSize = 5` that adds three snippets should get all three on page 1, because five places hold three matches. Third, a search for a fresh Guid that was never used to add anything should report a total of 0 and an empty page.

The second of these needs the same three snippets added, and copying the loop with its HTML-encoding assertions would make the two copies drift. So I move the loop into a private static helper, `AddSnippets(service, unique, count)`, that keeps both per-snippet checks exactly as they are. `ErrorMessage` must be null, and the decoded `ActualCode` must come back with "<" where "&lt;" was sent. The existing test then calls the helper with a count of 3, so it still adds three snippets with language id 3 and public visibility and checks each one in the same way. No check is dropped.

For concrete values, take the page-size-2 run. Under the present lines, the only request is for page 2, which gives total 3 and count 1. Under the new lines, page 1 also gives total 3 and count 2, and page 2 still gives total 3 and count 1. With `PageSize = 5`, page 1 gives total 3 and count 3. With a fresh, unused Guid as the search text and `PageSize = 2`, page 1 gives total 0 and count 0.

The empty-search case relies on the service returning an empty `PagedMatchedSnippets` list rather than null when nothing matches. The wrong-password test already expects an empty `Languages` list rather than null on failure, so the service probably initialises its lists the same way. This still has to be checked against the site. The search arguments other than the text and page number (`SearchType.Text`, `CodeSnippetVisibility.Personal`, an empty tag array, `false`, `0`) stay exactly as the existing call passes them, so the new searches differ only in what they are meant to pin down.

I considered putting the page-1 check in its own test with its own snippets. That would add three more snippets per run and a second round trip per snippet for nothing. Page 1 and page 2 of the same three matches belong together, because only together do they show that the split is 2 and 1 rather than some other pair that happens to end in 1.

Each new test uses its own Guid. Snippets from earlier runs, or from the other search test in the same run, therefore never count towards the totals, and the tests do not depend on the order in which they run. I add a sentence to the header comment saying that search tests isolate themselves this way. The comment in `RestModel_Start_fills_the_languages_and_Stop_ends_it` says that LanguageId 3 is the id used when adding "the snippets above". Once the adding happens in a helper placed below that test, "above" no longer reads right, so I reword it to refer to the snippets the search tests add.

The TestInitialize still saves the password login before each test, so the new tests run with the same credentials as the existing search test. Nothing outside this test class changes. `RestService`, `Search` and `AddCodeSnippet` are called only in ways the file already uses.

@@ -1,7 +1,8 @@
 /*
  * Calls the real site, so each test needs it running and reachable. The TestInitialize saves a
  * password login before every test. Tests that save other details replace it only until the next
- * test starts.
+ * test starts. The search tests tag the snippets they add with a fresh Guid, so snippets from
+ * earlier runs or other tests never count towards their totals.
  */
 using System;
 using System.Linq;
@@ -41,21 +42,40 @@
             // run's snippets.
             var unique = Guid.NewGuid().ToString("N");
             var service = new RestService { PageSize = 2 };
-            for (var i = 0; i < 3; i++)
-            {
-                var added = service.AddCodeSnippet("if (a &lt; b) {} // " + unique, "Addin", 3, "C#", "addin", "Added by the add-in", "Add-in " + unique,
-                                                   null, "", CodeSnippetVisibility.Public);
-                Assert.IsNull(added.ErrorMessage);
-                // The code is sent HTML-encoded and the site stores it decoded, so "&lt;" comes
-                // back as "<".
-                Assert.AreEqual("if (a < b) {} // " + unique, added.CodeSnippet.ActualCode);
-            }
+            AddSnippets(service, unique, 3);
 
-            // With a page size of 2, the three matches fill pages 1 and 2, so page 2 holds 3 - 2 =
-            // 1 snippet.
+            // With a page size of 2, the three matches fill pages 1 and 2, so page 1 holds 2
+            // snippets and page 2 holds 3 - 2 = 1 snippet.
+            var first = service.Search(unique, SearchType.Text, CodeSnippetVisibility.Personal, new string[0], 1, false, 0);
+            Assert.AreEqual(3, first.TotalAmountOfSnippetsThatMatchedSearch);
+            Assert.AreEqual(2, first.PagedMatchedSnippets.Count);
+
             var page = service.Search(unique, SearchType.Text, CodeSnippetVisibility.Personal, new string[0], 2, false, 0);
             Assert.AreEqual(3, page.TotalAmountOfSnippetsThatMatchedSearch);
             Assert.AreEqual(1, page.PagedMatchedSnippets.Count);
+        }
+
+        [TestMethod]
+        public void Search_with_a_page_larger_than_the_matches_returns_them_all_on_page_1()
+        {
+            var unique = Guid.NewGuid().ToString("N");
+            var service = new RestService { PageSize = 5 };
+            AddSnippets(service, unique, 3);
+
+            // Five places on a page hold all three matches.
+            var page = service.Search(unique, SearchType.Text, CodeSnippetVisibility.Personal, new string[0], 1, false, 0);
+            Assert.AreEqual(3, page.TotalAmountOfSnippetsThatMatchedSearch);
+            Assert.AreEqual(3, page.PagedMatchedSnippets.Count);
+        }
+
+        [TestMethod]
+        public void Search_for_text_no_snippet_contains_finds_nothing()
+        {
+            // A fresh Guid that no snippet was added with matches nothing.
+            var service = new RestService { PageSize = 2 };
+            var page = service.Search(Guid.NewGuid().ToString("N"), SearchType.Text, CodeSnippetVisibility.Personal, new string[0], 1, false, 0);
+            Assert.AreEqual(0, page.TotalAmountOfSnippetsThatMatchedSearch);
+            Assert.AreEqual(0, page.PagedMatchedSnippets.Count);
         }
 
         [TestMethod]
@@ -89,10 +109,23 @@
             var model = new CodeStash.Addin.Core.Model.RestModel();
 
             model.Start();
-            // Expects the language list to include LanguageId 3, the id used when adding the
-            // snippets above.
+            // Expects the language list to include LanguageId 3, the id used when the search
+            // tests add their snippets.
             Assert.IsTrue(model.Languages.Any(x => x.LanguageId == 3));
             model.Stop();
         }
+
+        private static void AddSnippets(RestService service, string unique, int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                var added = service.AddCodeSnippet("if (a &lt; b) {} // " + unique, "Addin", 3, "C#", "addin", "Added by the add-in", "Add-in " + unique,
+                                                   null, "", CodeSnippetVisibility.Public);
+                Assert.IsNull(added.ErrorMessage);
+                // The code is sent HTML-encoded and the site stores it decoded, so "&lt;" comes
+                // back as "<".
+                Assert.AreEqual("if (a < b) {} // " + unique, added.CodeSnippet.ActualCode);
+            }
+        }
     }
 }
